The DSA signature service accepts either a full key or a public-only key as XML, but afterwards it says nothing about the key it holds. A caller cannot ask whether the instance is able to sign, and finds out only by trying. Nor can the holder of a signing key obtain the public part for whoever has to verify; they must load the XML into a separate provider themselves. Let callers ask an instance whether it can sign, and get its public key as XML that the service itself accepts. Signing, verifying and construction must behave as today.

The constructor takes a single XML string and loads it with FromXmlString into a new DSACryptoServiceProvider. The comment beside that call already states the important point: the XML decides what the instance can do, since a public-only key is enough for Verify while Sign needs the private parameters. That knowledge goes into the provider and never comes out again. The field is private and typed as AsymmetricAlgorithm, so a caller holding the service has no way to learn which of the two kinds of key it carries.

The second half of the gap is distribution. The header comment says verification only succeeds with the public part of the signing key, so anyone who signs has to get that part to the verifying side. Today the service holds exactly what is needed and offers no way to obtain it. The caller has to keep the full XML around, create a provider of their own and export from there, which duplicates work this object has already done and keeps private material in circulation longer than the job needs.

I want two small members on the class: a read-only property, CanSign, and a method, GetPublicKeyXml. They belong together because both answer questions about the loaded key, and a program that sets up a signer and a verifier needs both. They go into a region of their own ahead of the interface implementation, because they are not part of IDigitalSignatureService. I leave that interface alone: other implementations probably exist, and a new interface member would break every one of them.

For CanSign there are a few possible routes. I could search the incoming XML for the private element, but that means a second parser next to the one in FromXmlString, with its own view of whitespace and malformed input. I could also attempt a signature in the constructor and remember whether it threw, which is wasteful and turns an exception into a flag. The provider already has the answer in its PublicOnly property. That property lives on DSACryptoServiceProvider and not on AsymmetricAlgorithm, so the field takes the concrete type. The constructor assigns exactly that type already, and the field is private, so no caller is affected by the narrower declaration.

For the public key, ToXmlString with false gives the key without its private parameters, in the same XML form that FromXmlString reads. The result can therefore be passed straight to this constructor on the verifying side. I deliberately give no parameter for including the private part: the purpose is to have something safe to hand out, and a switch that exports the secret would undermine that. A method reads better than a property here, since each call performs an export and builds a string.

Take an XML key that holds P, Q, G, Y and X. At present it loads and the instance says nothing about it. With the new members CanSign returns true, and GetPublicKeyXml returns a DSAKeyValue document with P, Q, G and Y but no X. Take the same key without X: it still loads, CanSign returns false, and GetPublicKeyXml returns the public values it was given. A caller can then choose to verify only, where today they would call Sign and probably get a CryptographicException from the provider.

One edge to keep in mind is that the exported text need not match the input character for character. The provider writes the document itself, so line breaks in the source XML are lost, and optional elements may differ. What matters is that the key values are equal, so callers should not compare the strings. I also do not make Sign consult CanSign: that would change the exception existing callers may see with a public-only key, and the aim is to let them ask beforehand, not to alter the failure.

A test should pin down both kinds of key. With a full key, CanSign is true, the exported XML has no X element, and a second service built from that XML with an equivalent hash service verifies a signature made by the first and reports CanSign as false. With the public-only key, exporting again should yield the same P, Q, G and Y. The two services in such a test need separate hash service instances, because the header comment says each one owns the hash service it is given and disposes it.

@@ -3,7 +3,8 @@
  * the injected hash service, and then that hash is signed or checked by the DSA formatter pair.
  * This object owns both the DSA provider and the hash service, and Dispose releases them together.
  * Verification only succeeds when the same hash service and the public part of the signing key are
- * used.
+ * used. GetPublicKeyXml hands out that public part, so the holder of a signing key can pass it on to
+ * whoever verifies, and CanSign tells whether the loaded key has the private part that Sign needs.
  */
 using MIVITIX.LIS.Cryptography.Hash;
 using System;
@@ -16,7 +17,9 @@
     /// </summary>
     public class DSADigitalSignatureService : IDigitalSignatureService, IDisposable
     {
-        private readonly AsymmetricAlgorithm _algorithm;
+        // Declared with the concrete type because PublicOnly, which CanSign relies on, is not part of
+        // AsymmetricAlgorithm.
+        private readonly DSACryptoServiceProvider _algorithm;
         private readonly IHashService _service;
 
         /// <summary>
@@ -30,11 +33,42 @@
 
             this._algorithm = new DSACryptoServiceProvider();
             // The XML decides what this instance can do: a public-only key allows Verify, while
-            // Sign needs the private parameters.
+            // Sign needs the private parameters. CanSign reports which of the two kinds of key
+            // was loaded.
             this._algorithm.FromXmlString(algorithmXmlKey);
 
             this._service = service ?? throw new ArgumentNullException(nameof(service));
         }
+
+        #region Key information
+
+        /// <summary>
+        /// Indica si la clave cargada contiene la parte privada, necesaria para firmar.
+        /// </summary>
+        /// <remarks>
+        /// Con una clave solo pública el servicio puede verificar firmas, pero no crearlas.
+        /// </remarks>
+        public bool CanSign
+        {
+            // The provider knows which parameters it imported, so the XML is not inspected here.
+            get { return !_algorithm.PublicOnly; }
+        }
+
+        /// <summary>
+        /// Obtiene la parte pública de la clave cargada, en el formato XML que acepta el constructor.
+        /// </summary>
+        /// <remarks>
+        /// Permite entregar la clave a quien deba verificar las firmas, sin revelar la parte privada.
+        /// El texto puede diferir del XML original, aunque los valores de la clave son los mismos.
+        /// </remarks>
+        /// <returns>XmlKey del algoritmo sin los parámetros privados</returns>
+        public string GetPublicKeyXml()
+        {
+            // Always false: the private parameters never leave this object.
+            return _algorithm.ToXmlString(false);
+        }
+
+        #endregion
 
         #region Implementation of IDigitalSignatureService
 
